Tutorial rows in the list pick up an extra touch handler every time they are bound. RecyclerView reuses row holders as the user scrolls, and each bind subscribes another anonymous delegate to the row's Touch event. After a few scrolls, one tap runs the "rewind and restart if stopped" logic several times over. The row's filling and touch behaviour should be attached once per inflated row and kept together with the row's views, so that rebinding only swaps in the new tutorial's texts and video. Visible behaviour should otherwise stay as it is.

Today OnBindViewHolder does all the per-row work inline. It sets tv_tutorialheading and tv_tutorialdesc from Videotitle and VideoDesc, parses Videopath into a Uri, hands it to the VideoView, requests focus and starts playback. Then it does `vh.ItemView.Touch += delegate { ... }`. The anonymous delegate checks vv_tutorial.IsPlaying and, if the video is stopped, calls SeekTo(0) and Start(), logging any exception with the adapter's ctx. OnCreateViewHolder inflates activity_post_item once per row and builds a TutorialAdapterViewHolder that looks up the three views.

The problem is where that subscription sits. OnCreateViewHolder runs once per inflated row. OnBindViewHolder runs every time a holder is rebound to a position, which in a RecyclerView happens repeatedly as rows scroll out and back in. Nothing ever unsubscribes the anonymous delegate, and it could not easily be unsubscribed because it has no name. So the handler list on ItemView grows with every bind.

As an example, a row bound at position 0, recycled to position 5, then back to position 0 carries three delegates. Each captured the same vh, so a tap while the video is stopped runs the check three times. The first delegate seeks and starts. Whether the next two see IsPlaying as true depends on how quickly VideoView reports playback after Start(), so they may seek to 0 again. With the new shape, the same row carries exactly one handler however often it is rebound, and a tap runs the rewind-and-start once.

The cleanest fix follows the file's own split. The holder already exists to do work once per inflated row: its constructor finds the views. The touch handler only ever touches the holder's own VideoView, so it belongs there too. I move it into a named method, OnItemTouch, on TutorialAdapterViewHolder and subscribe it in the constructor. The same logic would otherwise sit in an anonymous closure rebuilt on every bind. I also move the filling of the texts and the video into a Bind method on the holder. After that, OnBindViewHolder only looks up the model and hands it over.

I considered keeping the code in the adapter and doing a `-=` before the `+=`. That needs a stored delegate per holder, which is more bookkeeping than moving the handler to the place that already runs once. I also considered checking a flag on the holder before subscribing. That is the same bookkeeping in another form, and it still leaves the bind method doing the holder's job.

The handler needs a context for AppLoggerDroid.TrackErrorWithException. In the old closure that was the adapter's ctx, which TutorialFragment passes as its Activity. To keep logging against the same context, the holder gains a constructor that takes a Context and stores it in a field, and OnCreateViewHolder passes ctx. The existing one-argument constructor stays, chained to the new one with Android.App.Application.Context, so anything constructing the holder with just a view still compiles. The failure-logging inside the constructor keeps using Android.App.Application.Context exactly as before.

Some details must stay the same. Bind keeps the order: texts, Uri parse, SetVideoURI, RequestFocus, then Start. The comment that playback begins on bind moves along with that code. The touch handler keeps the same condition and the same SeekTo(0)/Start pair inside the same try/catch, and it still does not set Handled, so the event result is as before. The "Indexes the list directly" comment above `tutorials[position]` stays true because that line is unchanged. The file header's description of touch behaviour and of the holder's once-per-row lookup also remains accurate, and is now a little more so.

There is one edge case. If FindViewById throws inside the constructor, the catch logs it and the subscription after the try still happens. A later tap would then fail on a null vv_tutorial inside OnItemTouch's try and be logged with ctx rather than crash. Under the old code such a row would already have failed in OnBindViewHolder, so nothing gets worse. The subscription sits outside the try on purpose: it cannot fail for a non-null itemView, and base(itemView) has already run with it.

A test should bind the same holder to two or three positions in turn, then raise Touch once on a stopped video. It should check that SeekTo(0) and Start are each reached a single time. A second check should confirm that after Bind the heading and description texts match the second model's Videotitle and VideoDesc, not the first's, so the rebind really replaces content. The existing construction path via OnCreateViewHolder should also still yield a holder whose three view properties are set.

No names that other code relies on change. TutorialAdapter keeps its constructor, ItemCount and overrides. The holder keeps its public properties and its one-argument constructor. TutorialFragment's `new TutorialAdapter(tutorials, Activity)` is untouched.

@@ -32,32 +32,7 @@
             // Indexes the list directly, so position must be below ItemCount.
             TutorialModel ca = tutorials[position];
             var vh = holder as TutorialAdapterViewHolder;
-            vh.tv_tutorialheading.Text = ca.Videotitle;
-            vh.tv_tutorialdesc.Text = ca.VideoDesc;
-            var rn = ca.Videopath;
-            Android.Net.Uri uri = Android.Net.Uri.Parse(rn);
-            vh.vv_tutorial.SetVideoURI(uri);
-            vh.vv_tutorial.RequestFocus();
-            // Playback starts as soon as the row is bound, without waiting for a touch.
-            vh.vv_tutorial.Start();
-            vh.ItemView.Touch += delegate
-         {
-             try
-             {
-                 // Only a stopped video is rewound to 0 and restarted. A touch during playback
-                 // leaves the video as it is.
-                 bool isPlaying = vh.vv_tutorial.IsPlaying;
-                 if (!isPlaying)
-                 {
-                     vh.vv_tutorial.SeekTo(0);
-                     vh.vv_tutorial.Start();
-                 }
-             }
-             catch (Exception ex)
-             {
-                 AppLoggerDroid.TrackErrorWithException(ctx, ex);
-             }
-         };
+            vh.Bind(ca);
         }
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
@@ -65,7 +40,7 @@
             {
                 View row = null;
                 row = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.activity_post_item, parent, false);
-                var vh = new TutorialAdapterViewHolder(row);
+                var vh = new TutorialAdapterViewHolder(row, ctx);
                 return vh;
             }
             catch (Exception ex)
@@ -84,12 +59,17 @@
     }
     public class TutorialAdapterViewHolder : RecyclerView.ViewHolder
     {
+        Context ctx;
 
         public TextView tv_tutorialheading { get; set; }
         public TextView tv_tutorialdesc { get; set; }
         public VideoView vv_tutorial { get; set; }
-        public TutorialAdapterViewHolder(View itemView) : base(itemView)
+        public TutorialAdapterViewHolder(View itemView) : this(itemView, Android.App.Application.Context)
         {
+        }
+        public TutorialAdapterViewHolder(View itemView, Context context) : base(itemView)
+        {
+            this.ctx = context;
             try
             {
                 // These view IDs from the activity_post_item layout are used for the heading,
@@ -102,6 +82,36 @@
             {
                 AppLoggerDroid.TrackErrorWithException(Android.App.Application.Context, ex);
             }
+            // The touch handler is attached once per inflated row, so rebinding a recycled row
+            // does not stack further handlers.
+            itemView.Touch += OnItemTouch;
+        }
+        public void Bind(TutorialModel tutorial)
+        {
+            tv_tutorialheading.Text = tutorial.Videotitle;
+            tv_tutorialdesc.Text = tutorial.VideoDesc;
+            Android.Net.Uri uri = Android.Net.Uri.Parse(tutorial.Videopath);
+            vv_tutorial.SetVideoURI(uri);
+            vv_tutorial.RequestFocus();
+            // Playback starts as soon as the row is bound, without waiting for a touch.
+            vv_tutorial.Start();
+        }
+        void OnItemTouch(object sender, View.TouchEventArgs e)
+        {
+            try
+            {
+                // Only a stopped video is rewound to 0 and restarted. A touch during playback
+                // leaves the video as it is.
+                if (!vv_tutorial.IsPlaying)
+                {
+                    vv_tutorial.SeekTo(0);
+                    vv_tutorial.Start();
+                }
+            }
+            catch (Exception ex)
+            {
+                AppLoggerDroid.TrackErrorWithException(ctx, ex);
+            }
         }
     }
 }
